The container node theme spells out the full template selector, with part name and control type, every time it restyles a part. SelectBorder is written out three times, and ContentEmptyBorder and ContentEmptyTextBlock twice each. A wrong name or type in one rule raises no error; that state simply stops showing. The setters that matter are also buried under nested boilerplate. Please rework the state rules so that each part's name and type are stated in exactly one place and each rule reads as state plus setters. The look in every state, and which rule wins when several match, must stay exactly the same.

The state rules in this theme nearly all have the same shape. An outer style matches a state of the node, and inside its Children sits another style whose selector goes through Nesting, Template, OfType and Name to reach one part of the template. That inner style then opens its own Setters block for one or two values. The hover rule needs ten lines, comments included, to say that SelectBorder gets a Divider.Primary brush and a thickness of 1.

The length is a nuisance, but the repeated identity of the parts is the real weakness. Across the rules I count thirteen such selectors for nine distinct parts. SelectBorder is typed out for hover, for selection and for execution. ContentEmptyBorder and ContentEmptyTextBlock each appear once for a valid drag-over and once for the empty expanded state. Each time, the name is a string and the type is a generic argument, and the two have to agree with the template.

Nothing checks that agreement. A selector that matches no control is perfectly legal in Avalonia, so it produces neither a compile error nor an exception. If SelectBorder is renamed in the template and only two of the three literals follow, say hover and selection, the executing rule still builds, still attaches to the theme and never paints its Semantic.Success border. Somebody has to notice the missing colour by eye.

So I want one place that knows the parts. I put a small private nested class, ContainerNodeParts, next to the theme method, with one method per part. Each method takes the setters and returns a style for that part, and all of them go through one generic helper that builds the same Nesting, Template, OfType, Name chain the rules use today. The rules then say ContainerNodeParts.SelectBorder with two setters, and a misspelled part at a call site becomes a compile error.

String constants for the names are the obvious smaller step, but they solve only half of it. The type still has to be repeated in OfType beside each constant, and pairing ContentEmptyBorder with Border instead of Rectangle is an easy mistake given its name. It would fail just as silently. Binding name and type together in one method removes that possibility from the rules. The surrounding boilerplate would also remain with constants.

I also consider wrapping the outer state styles in a helper, and decide against it. Their selectors differ a lot: some combine a property comparison with a negated class, and the valid drag-over rule carries setters of its own as well as children. A wrapper would need several forms or would hide those conditions. The outer styles stay as ordinary Style objects, so the state is still read directly where the rule stands.

Two rules do not follow the common shape. The collapsed header rule and the dragging rule for RootGrid put the state and the template part into one flat selector. To use the same part methods they have to become an outer state style with a nested part style. The combined match is the same: for the header, the parent contributes the absence of :expanded, and the child contributes the step into the template and the Border named PART_HeaderBorder. Most of the other rules already rely on exactly this nesting.

Order is the thing I must not disturb, because styles that match the same part are decided by position. Take a node that is both :selected and :step-executing. Today both rules target SelectBorder, the first with UI.Brand and NodeSelectedBorderThickness, the second with Semantic.Success and NodeExecutingBorderThickness, and the later one wins. Under the new form the two outer styles keep their places and contain the same setters in the same order, so the border still ends up as Semantic.Success with the executing thickness.

A second example is the header. For a collapsed node the present flat selector matches and the corner radius is 4 on all four corners; once :expanded is set, the selector no longer matches and the template's own value returns. In the nested form the outer style is active only without :expanded, its child supplies the same radius of 4, and expanding deactivates both together. The RootGrid rule behaves alike: opacity 0.5 with :is-dragging-over-container, and no contribution from this rule without it.

The resource values deserve a word as well. The brushes and two of the thicknesses are given as DynamicResourceExtension instances inside the setters. The part methods do not look into the setters; they only add them to the style's Setters collection one by one. Each call creates its own setters and its own Style, so nothing is shared between rules or between two themes built one after another, and the resources keep being resolved by the styling system as they are now.

For the generic helper I constrain the type parameter to StyledElement. That is what a type selector works with, and it asks nothing more of the custom debug button type than the present OfType call does. Requiring Control would probably compile too, but it would add a demand for no benefit. The name is captured by the selector lambda, which the Style constructor runs immediately, so every style gets the name it is asked for.

The comments move along with the code they explain. Most of them read correctly as they stand, since they talk about the visual effect and not about the shape of the object. The one on the empty-state rule speaks of a single setter that only turns visibility on, and it now stands above both the rectangle and the text block, so I word it in the plural. The new class gets a summary stating that its names and types must match BuildContainerNodeTemplate, and that a mismatch stays silent.

That last point is the limit of this approach. The compiler still cannot tell whether the string in ContainerNodeParts agrees with the template, only that all rules agree with each other. Closing that gap would mean having the template builder take its names from the same source, which reaches beyond these rules. What I gain here is that a renamed part needs one correction on the theme side, and that a wrong one breaks all its states at once, which is much easier to notice.

A test worth having would apply the theme to a container node in a headless application and read the parts. It should pin SelectBorder for hover alone, for selection alone and for selection with execution; the opacities 1.0 and 0.0 of the debug button and StepIndexBorder on an enabled, hovered node without errors or warnings; the header radius collapsed and expanded; and RootGrid at 0.5 while dragging. The header and RootGrid cases matter most, because theirs are the two selectors whose structure actually changes.

@@ -66,16 +66,11 @@
                     // border.
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Border>().Name("SelectBorder"))
-                        {
-                            // Hover gives the SelectBorder a uniform 1-pixel border in the divider
-                            // colour.
-                            Setters =
-                            {
-                                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Divider.Primary")),
-                                new Setter(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0))
-                            }
-                        }
+                        // Hover gives the SelectBorder a uniform 1-pixel border in the divider
+                        // colour.
+                        ContainerNodeParts.SelectBorder(
+                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Divider.Primary")),
+                            new Setter(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0)))
                     }
                 },
                 new Style(x => x.Nesting().Class(":pointerover").Class(":is-effectively-enabled")
@@ -87,65 +82,44 @@
                     // on hover, and its debug button is not raised.
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<EvvivioUiKitButton>().Name("PART_DebugButton"))
-                        {
-                            // On hover the debug button goes to full opacity while the step index
-                            // border below drops to 0. The debug button effectively takes the
-                            // index's place.
-                            Setters =
-                            {
-                                new Setter(Visual.OpacityProperty, 1.0)
-                            }
-                        },
-                        new Style(x => x.Nesting().Template().OfType<Border>().Name("StepIndexBorder"))
-                        {
-                            Setters =
-                            {
-                                new Setter(Visual.OpacityProperty, 0.0)
-                            }
-                        }
+                        // On hover the debug button goes to full opacity while the step index
+                        // border below drops to 0. The debug button effectively takes the
+                        // index's place.
+                        ContainerNodeParts.DebugButton(new Setter(Visual.OpacityProperty, 1.0)),
+                        ContainerNodeParts.StepIndexBorder(new Setter(Visual.OpacityProperty, 0.0))
                     }
                 },
                 new Style(x => x.Nesting().Class(":selected"))
                 {
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Border>().Name("SelectBorder"))
-                        {
-                            // The thickness comes from the NodeSelectedBorderThickness resource,
-                            // so it can be tuned without touching this code.
-                            Setters =
-                            {
-                                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("UI.Brand")),
-                                new Setter(Border.BorderThicknessProperty, new DynamicResourceExtension("NodeSelectedBorderThickness"))
-                            }
-                        }
+                        // The thickness comes from the NodeSelectedBorderThickness resource,
+                        // so it can be tuned without touching this code.
+                        ContainerNodeParts.SelectBorder(
+                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("UI.Brand")),
+                            new Setter(Border.BorderThicknessProperty, new DynamicResourceExtension("NodeSelectedBorderThickness")))
                     }
                 },
                 new Style(x => x.Nesting().Class(":step-executing"))
                 {
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Border>().Name("SelectBorder"))
-                        {
-                            // This style comes after :selected, so a node that is both selected
-                            // and executing shows the Semantic.Success border.
-                            Setters =
-                            {
-                                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Semantic.Success")),
-                                new Setter(Border.BorderThicknessProperty, new DynamicResourceExtension("NodeExecutingBorderThickness"))
-                            }
-                        }
-                    }
-                },
-                new Style(x => x.Nesting().Not(y => y.Class(":expanded")).Template().OfType<Border>().Name("PART_HeaderBorder"))
+                        // This style comes after :selected, so a node that is both selected
+                        // and executing shows the Semantic.Success border.
+                        ContainerNodeParts.SelectBorder(
+                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Semantic.Success")),
+                            new Setter(Border.BorderThicknessProperty, new DynamicResourceExtension("NodeExecutingBorderThickness")))
+                    }
+                },
+                new Style(x => x.Nesting().Not(y => y.Class(":expanded")))
                 {
                     // The header's corners are rounded by 4 only while the node is collapsed. When
                     // :expanded is set, this setter stops applying and the header keeps whatever
                     // radius the template gives it.
-                    Setters =
-                    {
-                        new Setter(Border.CornerRadiusProperty, new CornerRadius(4.0, 4.0, 4.0, 4.0))
+                    Children =
+                    {
+                        ContainerNodeParts.HeaderBorder(
+                            new Setter(Border.CornerRadiusProperty, new CornerRadius(4.0, 4.0, 4.0, 4.0)))
                     }
                 },
                 new Style(x => x.Nesting().PropertyEquals(FlowchartItem<ContainerNodeViewModel>.IsDragOverProperty, true).Class(":drag-over-valid"))
@@ -157,23 +131,13 @@
                     },
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Rectangle>().Name("ContentEmptyBorder"))
-                        {
-                            // During a valid drag-over, the empty-state rectangle and text turn
-                            // UI.Brand, and the text becomes Flowchart_AddSteps. These parts only
-                            // show when the expanded, no-children rule below also matches.
-                            Setters =
-                            {
-                                new Setter(Shape.StrokeProperty, new DynamicResourceExtension("UI.Brand"))
-                            }
-                        },
-                        new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("ContentEmptyTextBlock"))
-                        {
-                            Setters =
-                            {
-                                new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("UI.Brand"))
-                            }
-                        }
+                        // During a valid drag-over, the empty-state rectangle and text turn
+                        // UI.Brand, and the text becomes Flowchart_AddSteps. These parts only
+                        // show when the expanded, no-children rule below also matches.
+                        ContainerNodeParts.ContentEmptyBorder(
+                            new Setter(Shape.StrokeProperty, new DynamicResourceExtension("UI.Brand"))),
+                        ContainerNodeParts.ContentEmptyTextBlock(
+                            new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("UI.Brand")))
                     }
                 },
                 new Style(x => x.Nesting().PropertyEquals(FlowchartItem<ContainerNodeViewModel>.IsDragOverProperty, true).Not(y => y.Class(":drag-over-valid")))
@@ -201,21 +165,9 @@
                     // its template sets.
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Rectangle>().Name("ContentEmptyBorder"))
-                        {
-                            // This setter only turns visibility on and never hides anything.
-                            Setters =
-                            {
-                                new Setter(Visual.IsVisibleProperty, true)
-                            }
-                        },
-                        new Style(x => x.Nesting().Template().OfType<TextBlock>().Name("ContentEmptyTextBlock"))
-                        {
-                            Setters =
-                            {
-                                new Setter(Visual.IsVisibleProperty, true)
-                            }
-                        }
+                        // These setters only turn visibility on and never hide anything.
+                        ContainerNodeParts.ContentEmptyBorder(new Setter(Visual.IsVisibleProperty, true)),
+                        ContainerNodeParts.ContentEmptyTextBlock(new Setter(Visual.IsVisibleProperty, true))
                     }
                 },
                 new Style(x => x.Nesting().PropertyEquals(Node<ContainerNodeViewModel>.IsAnyNestedChildHasBreakpointProperty, true).Not(y => y.Class(":expanded")))
@@ -225,15 +177,9 @@
                     // this rule stops matching.
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Ellipse>().Name("NestedChildsBreakpointEllipse"))
-                        {
-                            // This pairs with the nested-error rule below: each indicator shows
-                            // only for a collapsed node whose flag property is true.
-                            Setters =
-                            {
-                                new Setter(Visual.IsVisibleProperty, true)
-                            }
-                        }
+                        // This pairs with the nested-error rule below: each indicator shows
+                        // only for a collapsed node whose flag property is true.
+                        ContainerNodeParts.NestedChildsBreakpointEllipse(new Setter(Visual.IsVisibleProperty, true))
                     }
                 },
                 new Style(x => x.Nesting().PropertyEquals(Node<ContainerNodeViewModel>.IsAnyNestedChildHasErrorProperty, true).Not(y => y.Class(":expanded")))
@@ -242,26 +188,52 @@
                     // and shown on the NestedChildsErrorRectangle instead.
                     Children =
                     {
-                        new Style(x => x.Nesting().Template().OfType<Rectangle>().Name("NestedChildsErrorRectangle"))
-                        {
-                            // Both nested indicators are only made visible here. If the node is
-                            // expanded or the flag is false, the rectangle falls back to the
-                            // template's visibility.
-                            Setters =
-                            {
-                                new Setter(Visual.IsVisibleProperty, true)
-                            }
-                        }
-                    }
-                },
-                new Style(x => x.Nesting().Class(":is-dragging-over-container").Template().OfType<Grid>().Name("RootGrid"))
-                {
-                    Setters =
-                    {
-                        new Setter(Visual.OpacityProperty, 0.5)
+                        // Both nested indicators are only made visible here. If the node is
+                        // expanded or the flag is false, the rectangle falls back to the
+                        // template's visibility.
+                        ContainerNodeParts.NestedChildsErrorRectangle(new Setter(Visual.IsVisibleProperty, true))
+                    }
+                },
+                new Style(x => x.Nesting().Class(":is-dragging-over-container"))
+                {
+                    Children =
+                    {
+                        ContainerNodeParts.RootGrid(new Setter(Visual.OpacityProperty, 0.5))
                     }
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Builds styles for the named parts of the container node's template. The name and type of
+    /// each part are stated only here and must match BuildContainerNodeTemplate. A mismatch raises
+    /// no error; the style just never applies.
+    /// </summary>
+    private static class ContainerNodeParts
+    {
+        public static Style RootGrid(params Setter[] setters) => For<Grid>("RootGrid", setters);
+        public static Style SelectBorder(params Setter[] setters) => For<Border>("SelectBorder", setters);
+        public static Style HeaderBorder(params Setter[] setters) => For<Border>("PART_HeaderBorder", setters);
+        public static Style StepIndexBorder(params Setter[] setters) => For<Border>("StepIndexBorder", setters);
+        public static Style DebugButton(params Setter[] setters) => For<EvvivioUiKitButton>("PART_DebugButton", setters);
+        public static Style ContentEmptyBorder(params Setter[] setters) => For<Rectangle>("ContentEmptyBorder", setters);
+        public static Style ContentEmptyTextBlock(params Setter[] setters) => For<TextBlock>("ContentEmptyTextBlock", setters);
+        public static Style NestedChildsBreakpointEllipse(params Setter[] setters) => For<Ellipse>("NestedChildsBreakpointEllipse", setters);
+        public static Style NestedChildsErrorRectangle(params Setter[] setters) => For<Rectangle>("NestedChildsErrorRectangle", setters);
+
+        private static Style For<TPart>(string name, Setter[] setters)
+            where TPart : StyledElement
+        {
+            // Nesting() refers to the enclosing style, so the result belongs in the Children of
+            // the style that matches the node's state.
+            var style = new Style(x => x.Nesting().Template().OfType<TPart>().Name(name));
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            return style;
+        }
+    }
 }
